GetValidatedDoubleString shows a value that was not measured as if it were a real reading when a non-zero offset pulls it back below the 9999 limit. Such a value must give "--" whatever the offset, so that nobody mistakes a placeholder for a measurement.

GetValidatedDoubleString adds the offset to value first and only then tests the sum for NaN, infinity and a magnitude of 9999 or more. NaN and infinity survive the addition of any finite offset, so those two tests still work. The 9999 marker is an ordinary number, however, and the addition changes it. The summary promises "--" for a value that was not measured, but the condition never looks at the value that was passed in.

With value 9999 and offset -10, the present condition sees 9989, lets it through, and the method returns "9989". The same happens on the negative side, where -9999 with offset 10 becomes -9989. Under the new lines the passed value is judged before the offset is added, so both calls return "--". An ordinary reading is unaffected: 45.26 with offset 0.5 passes both tests and still comes out as 45.76 rounded to one decimal.

The simplest remedy would be to move the addition below the condition, but that would change other results. A reading of 9995 with offset 10 gives 10005, which is "--" today and would then be displayed as a number. An offset that is itself NaN would also get past the test. I therefore keep the test on the sum and add the same test on the incoming value. Since the limits now apply twice, they belong in one small private method, IsMeasured, so that the two tests cannot drift apart. The signature stays as it is.

The summary has to say that the offset does not matter for an unmeasured value and that a sum in the same range also gives "--". A test should pin down 9999 with a negative offset, -9999 with a positive one, and 9995 with offset 10, all giving "--". It should also check that 9998 with offset 0 is still displayed, and that an ordinary reading with an offset keeps its present text.

@@ -117,12 +117,15 @@
 
         /// <summary>
         /// A measured value for display, with the offset added, rounded (or cut down) to one decimal,
-        /// or two when asked; a value that was not measured (NaN, infinite, 9999 or beyond) gives "--".
+        /// or two when asked; a value that was not measured (NaN, infinite, 9999 or beyond) gives "--"
+        /// whatever the offset, and so does a sum with the offset that falls in that range.
         /// </summary>
         public static string GetValidatedDoubleString(this double value, bool roundingDown = false, double offset = 0, bool twoDecimals = false)
         {
+            // Judge the value before the offset can move a 9999 marker into the range of real readings.
+            var measured = IsMeasured(value);
             value += offset;
-            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= 9999)
+            if (!measured || !IsMeasured(value))
             {
                 return "--";
             }
@@ -131,6 +134,13 @@
             var rounded = roundingDown ? Math.Floor(value * factor) / factor : Math.Round(value * factor, MidpointRounding.AwayFromZero) / factor;
             return rounded.ToString(twoDecimals ? "0.00" : "0.#");
         }
+
+        /// <summary>
+        /// Whether the value is a real reading; NaN, infinite values and a magnitude of 9999 or beyond
+        /// stand for a value that was not measured.
+        /// </summary>
+        private static bool IsMeasured(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) < 9999;
 
         public static RichString ToRichString(this string text) => new RichString(text);
 
